The level-failed screen repeats itself in its display code. The level label is built by two nearly identical branches, one of them only for the tenth level of a group. All three tweens on the screen repeat the same time-scale-independent setup, and the two achievement-hint tweens repeat the same linear forever-yoyo chain, differing only in target, duration and end value. Any change to how the screen animates, or to how levels are numbered, has to be made in several places at once. The screen should look and behave exactly as it does now, with less repeated code.

Today `Start` computes the level label with an `if` on `CurLevel%10 == 0`. The zero case prints `CurLevel/10` and a literal 10. The other case prints `CurLevel/10+1` and `CurLevel%10`. Both branches concatenate the same "Level" and "-" pieces and call `MyGameManager.GetInstance()` again. The special case exists only because the remainder runs 0..9 while the label wants 1..10.

Shifting to zero-based numbering removes that special case. With `zeroBased = level - 1`, the group is `zeroBased/10 + 1` and the index within the group is `zeroBased%10 + 1`, in one expression. For level 20 the present lines take the first branch and give "Level2-10". The new form gives 19/10+1 = 2 and 19%10+1 = 10, which is also "Level2-10". For level 23 the present lines give "Level3-3" from the else branch, and the new form gives 22/10+1 = 3 and 22%10+1 = 3, the same. For level 1 both give "Level1-1". I put this in a small method that takes the level as a parameter, so `Start` reads the manager once for it, and the existing comment with the two examples moves onto that method, where it is still true.

One edge differs. At level 0 the present code takes the `%10 == 0` branch and prints "Level0-10". The new form gives (-1)/10+1 = 1 and (-1)%10+1 = 0, which is "Level1-0". Levels on this screen are probably numbered from 1, since the grouping comment only makes sense that way, so level 0 should never reach the screen. Still, this is the one input a reviewer might want to check. Everything from level 1 upward is unchanged.

The second repetition is in the tweens. The mark pulse and the icon swing both build a `TweenParms` with a `Prop`, linear ease, `Loops(-1,LoopType.YoyoInverse)` and `UpdateType.TimeScaleIndependentUpdate`, only in a slightly different call order. `PlayLaugh` builds a third `TweenParms` that shares only the `UpdateType` setting. I see two layers of shared setup, so I introduce two helpers. The first returns a fresh `TweenParms` already set to ignore the time scale, and all three tweens start from it. The second, built on the first, starts a linear forever-yoyo tween of one named property on a transform. The two achievement tweens become one-line calls with their target, duration, property name and end value.

I considered a single helper that also covers the laugh timer through optional parameters for relative moves and completion callbacks. It would blur two unrelated uses: a looping visual effect and a zero-distance move used as a repeating timer. Keeping the timer as its own call, sharing only the time-scale part, keeps that odd trick readable, and its comment still describes it accurately.

HOTween's `TweenParms` setters are independent fluent calls, so calling `UpdateType` before `Prop`, or `Ease` before `Loops`, builds the same parameters. The end values are passed through unchanged as objects: `Vector3.one * 1.1f` for `localScale` and `new Vector3(0,0,180)` for `localRotation`. HOTween therefore resolves the plugins exactly as before. Durations stay 0.5 and 5 seconds, and the laugh timer stays 6 seconds, relative, and calls `PlayLaugh` on completion.

Nothing outside the file is touched. The public fields the level scene assigns (`consumeTime`, `killsNum`, `levelIndex`, `mark`, `zuan`, `ani`, `moreGame01`, `moreGame02`) keep their names and types. The button handlers, `Awake`, `InitTime` and the `else` branch that scales the hints to zero are left as they are. The new helpers are private by default and named only for this screen.

A test should pin down the label for levels 1, 10, 11, 20 and 23, expecting "Level1-1", "Level1-10", "Level2-1", "Level2-10" and "Level3-3". The existing level test, which checks that the mark's x scale stays between 1 and 1.1 while an achievement is unclaimed, should keep passing unchanged, because the pulse still runs from its current scale to 1.1 and back, unaffected by time scale.

@@ -36,36 +36,15 @@
 	void Start () {
 		InitTime();
 		killsNum.text = MyGameManager.GetInstance().CurLevelKillsNum.ToString();
-		// Levels come in groups of ten: CurLevel 20 gives "Level2-10", and CurLevel 23 gives
-		// "Level3-3".
-		if(MyGameManager.GetInstance().CurLevel%10 == 0 )
-		{
-			levelIndex.text = "Level" + MyGameManager.GetInstance().CurLevel/10 + "-" + 10;
-		}
-		else
-		{
-			levelIndex.text = "Level" + (MyGameManager.GetInstance().CurLevel/10+1) + "-" + MyGameManager.GetInstance().CurLevel%10;
-		}
+		levelIndex.text = LevelLabel(MyGameManager.GetInstance().CurLevel);
 
 		if(MyGameManager.GetInstance().HaveNewAchieveNotGet())
 		{
 			// The mark pulses between its scale and 1.1, as on the win screen, while a new
 			// achievement is unclaimed.
-			HOTween.To(mark.transform, 0.5f,
-				new TweenParms()
-				.Prop("localScale", Vector3.one * 1.1f)
-				.Ease(EaseType.Linear)
-				.Loops(-1,LoopType.YoyoInverse)
-				.UpdateType(UpdateType.TimeScaleIndependentUpdate)
-				);
+			LoopForever(mark.transform, 0.5f, "localScale", Vector3.one * 1.1f);
 			// The icon swings to 180° on z over five seconds and back, ignoring time scale.
-			HOTween.To(zuan.transform, 5f,
-				new TweenParms()
-				.Prop("localRotation", new Vector3(0,0,180))
-				.Loops(-1,LoopType.YoyoInverse)
-				.Ease(EaseType.Linear)
-				.UpdateType(UpdateType.TimeScaleIndependentUpdate)
-				);
+			LoopForever(zuan.transform, 5f, "localRotation", new Vector3(0,0,180));
 		}
 		else
 		{
@@ -82,6 +61,31 @@
 		int second = MyGameManager.GetInstance().CurLevelConsumeTime % 60;
 		// For 125 seconds, 125/60 = 2 and 125%60 = 5, shown as "02:05".
 		consumeTime.text = minute.ToString("D2") + ":" + second.ToString("D2");
+	}
+
+	// Levels come in groups of ten: level 20 gives "Level2-10", and level 23 gives
+	// "Level3-3".
+	string LevelLabel(int level)
+	{
+		int zeroBased = level - 1;
+		return "Level" + (zeroBased/10 + 1) + "-" + (zeroBased%10 + 1);
+	}
+
+	// Every tween on this screen runs independently of the time scale.
+	TweenParms UnscaledParms()
+	{
+		return new TweenParms().UpdateType(UpdateType.TimeScaleIndependentUpdate);
+	}
+
+	// Tweens one property of target linearly to endValue and back, forever.
+	void LoopForever(Transform target, float duration, string property, object endValue)
+	{
+		HOTween.To(target, duration,
+			UnscaledParms()
+			.Prop(property, endValue)
+			.Ease(EaseType.Linear)
+			.Loops(-1,LoopType.YoyoInverse)
+			);
 	}
 
 	void Update()
@@ -113,7 +117,7 @@
 		GameSoundManager.GetInstance().PlaySound("loseLaugth");
 		// A zero relative move changes nothing; it only acts as a six-second timer that calls
 		// PlayLaugh again, so the laugh repeats.
-		HOTween.To(gameObject.transform, 6f, new TweenParms().Prop("position", Vector3.zero, true).OnComplete(PlayLaugh).UpdateType(UpdateType.TimeScaleIndependentUpdate));
+		HOTween.To(gameObject.transform, 6f, UnscaledParms().Prop("position", Vector3.zero, true).OnComplete(PlayLaugh));
 	}
 
 	void PressRemoveAdBtn()
